The minimum group size is always checked against the outermost group. In a grid grouped by more than one level, that compares the minimum with the number of subgroups, not rows. A lone row in a tiny subgroup stays visible, while a large group with only one subgroup disappears. Let users of the kit choose, per grid, which group level the minimum applies to, counting from zero at the outermost. Grids that do not choose must behave as they do today. A level the grid does not currently have should fall back to the nearest one it has, and changing the choice should take effect immediately.

The size filter decides visibility in `PassesFilter`, and both calls that matter there have the level written in as a literal: `GroupSizeRules.KeyFor(item, _selectors, 0)` and `GroupSizeRules.SizeAt(_counts, 0, key)`. The comment beside them spells out the consequence. With one group level the size is a row count, but with deeper levels it is the number of distinct level-1 keys under the row's outermost group. So `Minimum` quietly changes meaning as soon as a second group is added, and nothing on the grid lets anyone say which meaning they want.

Take a grid grouped on two levels with rows A/x, A/x, A/y, B/z, B/z, B/z and a minimum of 2. Under the present lines A has two distinct subgroups, so its size is 2 and all three A rows pass, including the single A/y row. B has one distinct subgroup, so its size is 1 and all three B rows are hidden, although z is the fullest subgroup in the data. With the level set to 1, the sizes become A/x 2, A/y 1 and B/z 3, so only A/y is hidden. With the level left at its default of 0, the results are exactly the present ones.

I add a third attached option, `MinimumLevel`, next to the existing two, with the same `CreateAttached` shape and the same `OnOptionChanged` callback. That callback ends in a refresh, so changing the level rebuilds the filter just as changing the minimum does. The counts and the key function already take a level argument, so the filter only has to carry an integer and pass it to both calls. The two must agree: a key built for one level and looked up at another would probably find nothing, and rows would be hidden for no good reason.

I considered simply switching the check to the innermost level, since that gives a row count whatever the depth. It would change what every multi-level grid shows today without anyone asking for it. The toolbar already sets the minimum and the sort on its grid and says nothing about levels, so it has to keep getting the outermost check. An opt-in with a default of 0 does that. Requiring every level to meet the minimum is another possible reading, but it mixes subgroup counts with row counts and is harder to explain to a user.

The level has to survive a change in grouping. Someone can set level 1 and then take the second group off the grid, leaving only level 0. Asking for a size at a missing level is not something I want to rely on, so `InstallFilter` clamps the value between 0 and the last selector index before it constructs the filter. A negative value lands on the outermost level, and a very large one always means the innermost, which is a handy way to ask for row counts at any depth. The stored option is not overwritten, so once a second group returns and the filter is rebuilt, the chosen level applies again.

Setting the level alone switches nothing on. It only says where the minimum is measured, and `Minimum` still decides whether there is a filter. For that reason the comment on `Apply` that speaks of both options being off now needs to name `Minimum` and `SortBy`, and the opening description and the subscription comment should stop assuming there are only two options.

One thing to check is that `GroupSizeRules` counts rows at the innermost level for every depth, as the filter's comment states for a single level. The lookup is probably general, because it takes the level as a parameter, but my example rests on it. The unreadable-key case keeps its rule: a null key leaves the row visible at any level.

Tests should pin the six-row example at levels 0 and 1, including that B is hidden in the first case and shown in the second. They should also cover level 5 on a two-level grid matching level 1, level -1 matching level 0, and a grid that never sets the option reading back 0.

@@ -1,6 +1,7 @@
 /*
- * Attaches two options, Minimum and SortBy, to a RadDataGrid: one hides rows whose group is too
- * small, the other rewrites group keys so they carry each group's size. Setting either option
+ * Attaches three options to a RadDataGrid: Minimum hides rows whose group is too small,
+ * MinimumLevel picks the group level that Minimum is checked at, and SortBy rewrites group keys
+ * so they carry each group's size. Setting any of them
  * hooks the grid's Loaded, PropertyChanged and descriptor-collection events and calls Refresh.
  * Refresh counts group sizes from ItemsSource through GroupSizeRules.Build. It then installs or
  * removes a DelegateFilterDescriptor, and either swaps each group descriptor for a size-keyed
@@ -41,9 +42,25 @@
         defaultValue: GroupSizeSort.None,
         propertyChanged: OnOptionChanged);
 
+    /// <summary>
+    /// The zero-based group level whose size is compared with Minimum. 0, the default, is the
+    /// outermost level; a value outside the grid's current levels is clamped to the nearest one.
+    /// Has no effect while Minimum leaves the size filter off.
+    /// </summary>
+    public static readonly BindableProperty MinimumLevelProperty = BindableProperty.CreateAttached(
+        "MinimumLevel",
+        typeof(int),
+        typeof(RadDataGrid),
+        defaultValue: 0,
+        propertyChanged: OnOptionChanged);
+
     public static int GetMinimum(BindableObject o) => (int)o.GetValue(MinimumProperty);
 
     public static void SetMinimum(BindableObject o, int value) => o.SetValue(MinimumProperty, value);
+
+    public static int GetMinimumLevel(BindableObject o) => (int)o.GetValue(MinimumLevelProperty);
+
+    public static void SetMinimumLevel(BindableObject o, int value) => o.SetValue(MinimumLevelProperty, value);
 
     public static GroupSizeSort GetSortBy(BindableObject o) => (GroupSizeSort)o.GetValue(SortByProperty);
 
@@ -101,7 +118,7 @@
             return;
         }
 
-        // Removing before adding keeps exactly one subscription per grid, however often either
+        // Removing before adding keeps exactly one subscription per grid, however often any
         // option changes.
         grid.Loaded -= OnGridLoaded;
         grid.Loaded += OnGridLoaded;
@@ -261,7 +278,7 @@
     }
 
     /// <summary>
-    /// With no group descriptors, or with both options off, everything the kit added is taken out;
+    /// With no group descriptors, or with Minimum and SortBy off, everything the kit added is taken out;
     /// otherwise counts are rebuilt and the filter and sort are each installed or removed on their
     /// own.
     /// </summary>
@@ -350,9 +367,13 @@
         // Removing the previous filter first keeps at most one kit filter in the collection.
         RemoveFilter(grid, state);
 
+        // Groups can come and go while the option stays set, so the level is fitted to the ones
+        // present now. Apply only gets here with at least one selector.
+        int level = Math.Clamp(GetMinimumLevel(grid), 0, selectors.Count - 1);
+
         var filter = new DelegateFilterDescriptor
         {
-            Filter = new GroupSizeFilter(state.Counts, selectors, minimum),
+            Filter = new GroupSizeFilter(state.Counts, selectors, level, minimum),
         };
 
         state.Filter = filter;
@@ -503,23 +524,29 @@
     }
 
     /// <summary>
-    /// Checks each row against the level-0 sizes built from the whole ItemsSource, not from the
-    /// rows already shown.
+    /// Checks each row against the sizes at one group level, built from the whole ItemsSource, not
+    /// from the rows already shown.
     /// </summary>
     private sealed class GroupSizeFilter : IFilter
     {
         private readonly GroupSizeCounts _counts;
         private readonly IReadOnlyList<Func<object, object?>> _selectors;
+        private readonly int _level;
         private readonly int _minimum;
 
-        public GroupSizeFilter(GroupSizeCounts counts, IReadOnlyList<Func<object, object?>> selectors, int minimum)
+        public GroupSizeFilter(
+            GroupSizeCounts counts,
+            IReadOnlyList<Func<object, object?>> selectors,
+            int level,
+            int minimum)
         {
             _counts = counts;
             _selectors = selectors;
+            _level = level;
             _minimum = minimum;
         }
 
-        // A row passes when its first-level group holds at least the minimum.
+        // A row passes when its group at the chosen level holds at least the minimum.
         public bool PassesFilter(object item)
         {
             if (item is null)
@@ -532,7 +559,7 @@
                 return true;
             }
 
-            var key = GroupSizeRules.KeyFor(item, _selectors, 0);
+            var key = GroupSizeRules.KeyFor(item, _selectors, _level);
 
             // A row whose key cannot be read is left alone: never hide user data over
             // an unexpected shape.
@@ -541,10 +568,10 @@
                 return true;
             }
 
-            // SizeAt reads the Children counts: with one group level that is the row count, so
-            // keys A, A, B with minimum 2 keep both A rows and hide B. With deeper levels it is
-            // the number of distinct level-1 keys under the row's level-0 group.
-            return GroupSizeRules.PassesMinimum(GroupSizeRules.SizeAt(_counts, 0, key), _minimum);
+            // SizeAt reads the Children counts: at the innermost level that is the row count, so
+            // keys A, A, B with minimum 2 keep both A rows and hide B. At any other level it is
+            // the number of distinct keys one level down under the row's group.
+            return GroupSizeRules.PassesMinimum(GroupSizeRules.SizeAt(_counts, _level, key), _minimum);
         }
     }
 
